Long project names and long owner or contributor texts are allowed to spread over several lines or past the space they have in a project row, which upsets the compact list layout. Keep each to a single line ending in an ellipsis, so rows stay even and readable.

The name label is created with a margin, a font size of 16 and an automation id, and nothing says how it should treat text wider than its column. A Xamarin.Forms Label word-wraps by default, so a long name takes two or more lines. The contributors label has the same default, and its column is Auto, so the column is sized from the text and not from the room left beside the 15-wide icon slot. List rows like this are probably of fixed height, so extra lines would push the texts below the name out of place.

I set LineBreakMode to TailTruncation on both labels. For the contributors line that is not enough on its own: an Auto column follows its content, so the label may never be told that it is too wide, and the ellipsis may never appear. Changing that column to Star gives the label whatever remains after the icon slot, which is the bound that truncation needs. Capping the number of lines instead would still let a long name take more height than a short one, and a smaller font would make every row harder to read for the sake of a few.

Take a short name such as "Roof": it fits on one line now and does so afterwards. A name like "Renovation of the north wing and adjoining stairwell" on a narrow phone wraps to a second line now; with the new setting it stays on one line and ends in an ellipsis. If the contributors grid is 200 wide, the label today asks for as much as its text needs, while with Star it gets at most 185 less the column spacing, and a longer owner name is cut there. A short owner name still starts right after the icon, because label text is start-aligned by default.

The cost is that the end of a very long name is no longer readable in the list, which I accept for a row that mainly identifies a project. A test should pin TailTruncation on both labels and the Star width of the second contributors column, since losing the latter could quietly undo the ellipsis. The name is probably bound as formatted text, so truncation with several spans still has to be checked on a device.

@@ -84,7 +84,10 @@
             {
                 Margin = new Thickness(16, 0, 0, 0),
                 FontSize = 16,
-                AutomationId = "projectNameLabel"
+                AutomationId = "projectNameLabel",
+                // A name wider than the column ends in an ellipsis. The default would wrap it and
+                // push the lines below it down.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(projectNameLabel, 1);
             Grid.SetColumn(projectNameLabel, 0);
@@ -177,7 +180,9 @@
             Grid.SetRow(contributorsGrid, 3);
             Grid.SetColumn(contributorsGrid, 0);
             contributorsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
-            contributorsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Column 1 takes the remaining width rather than the width of its text. That gives
+            // contributorsLabel a limit at which a long owner name can be truncated.
+            contributorsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // The icon has no initial Source. Only the triggers below set it, so it stays empty
             // when neither trigger matches.
@@ -204,6 +209,9 @@
             contributorsLabel.SetBinding(Label.TextProperty, new Binding("ContributorsNumberOrOwnerName"));
             contributorsLabel.TextColor = (Color)GetResource("MediumGreyColor");
             contributorsLabel.FontSize = 12;
+            // Like the project name, this text stays on one line and ends in an ellipsis when it
+            // is too long.
+            contributorsLabel.LineBreakMode = LineBreakMode.TailTruncation;
             contributorsGrid.Children.Add(contributorsLabel);
 
             itemGrid.Children.Add(contributorsGrid);
